Errors for a bad index access such as `abc[0]` are misleading. When the target is not a vector, the message says that the variable "[" is not a vector, so the script author never learns which value is wrong. It should show the name the target starts with, and should not claim a variable where the target starts with something else, such as a number or a parenthesis. A script that ends right after the opening bracket should be rejected as an invalid expression, and one that ends right after a plain value should parse without looking beyond its last token.

The wrong name comes from a token that serves two purposes. `id` is taken from `lex.Current` at the moment the current token is known to be an `LBracket`, so it is always the bracket itself. It works as the token handed to `RuntimeException`, but the message also puts `id.Text` between the quotes after 変数. Whatever the target was, the author reads that the variable "[" is not a vector. By that point the factor has been consumed and nothing here remembers how it began.

The second weakness is in the same few lines. `factor.CreateTree(lex)` may use up the last token, and `factor.Moved` records whether anything is left; the pass-through branch copies that flag. Yet the test for `LBracket` reads `lex.Current` without consulting it. After the bracket, `Moved` is set from `lex.MoveNext()` and `Expression` is started regardless. Once an enumerator has run out, its `Current` has no defined value, so both reads depend on how the lexer happens to be written.

For the name, I keep the token that is current on entry, before `Factor` runs, and leave `id` as the token passed to the exception. That way the message gets its name and the exception still refers to the bracket. Simply pointing `id` at the first token would also alter which token the exceptions carry, and I see no reason for that. Wrapping the enumerator to record every token of the target would give its full text, but accessors nest, so each level would add another wrapper around the lexer. That is a lot of machinery for one message.

The first token is not always a name. With `(a + b)[0]` it is the parenthesis, and putting that after 変数 would repeat the mistake with another symbol. So the text is used only if it begins with a letter or an underscore; otherwise the message says that the expression before the square bracket is not a vector. An empty text takes the same route, which also keeps the look at its first character safe. There is a limit I accept: for a call like `sin(x)[0]` the message names `sin` and still says variable. That is imprecise, but it leads the author to the right spot. How string literals store their text still has to be checked; if the quotes are dropped, such a literal may be reported as a name too.

Take `abc[0]` where `abc` holds the number 5. At present the message is 変数 "[" はベクトル型ではありません; with the new lines it is 変数 "abc" はベクトル型ではありません. For `(a + b)[0]` with a numeric sum, the present message again shows "[", while the new one reads 角括弧の前の式はベクトル型ではありません. The check on `fo` is the same in both cases, so a real `Drawing.Vertex` goes on to the index exactly as before.

Now take a script that consists only of `abc[`. The factor leaves the bracket current, `MoveNext` returns false, and today `Expression` starts on an exhausted enumerator. With the new check a `SyntaxException` with 式が不正です is thrown at the bracket before that happens. For a script that is just `abc`, `factor.Moved` is false, the `LBracket` comparison is skipped, and the factor's tree is returned with `Moved` false.

`Term` and `Factor` both create a `VertexAccessor` and call `CreateTree(lex)`, and neither the constructor nor that signature changes. The extra condition relies on `Factor` setting `Moved` correctly on every path; it probably does, since the flag is already passed on from here, but that deserves a look. The comment at the top of the class should also say where a script may end, because that is now an explicit rule.

Tests should pin the message for a numeric variable, for a parenthesised sum and for a number literal as the target. They should also cover `abc[` giving a `SyntaxException`, and a lone `abc` parsing cleanly, ideally with an enumerator that throws when `Current` is read past the end. A valid access such as `[1, 2, 3][1]` should still give 2.

@@ -1,7 +1,8 @@
 /*
  * Parses a Factor followed by an optional index in square brackets and returns a node that reads
  * one component of a Vertex. Without a following '[', the factor's tree and Moved are passed
- * through unchanged. The index is a full Expression and must be closed by ']'.
+ * through unchanged. The index is a full Expression and must be closed by ']'. The script may end
+ * right after the factor, but not after the '['.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
 
         public override DelegateTree CreateTree(IEnumerator<Token> lex)
         {
+            // Kept for the error message: once the factor is parsed, its first token is gone.
+            Token first = lex.Current;
+
             Factor factor = new Factor(Manager);
             DelegateTree factorTree = factor.CreateTree(lex);
 
-            if (lex.Current.Type == TokenType.LBracket)
+            // lex.Current is only meaningful while the factor has left a token to read.
+            if (factor.Moved && lex.Current.Type == TokenType.LBracket)
             {
                 Token id = lex.Current;
                 Moved = lex.MoveNext();
+
+                if (!Moved)
+                {
+                    throw new SyntaxException("式が不正です", id);
+                }
 
                 Expression exp = new Expression(Manager);
                 DelegateTree tree = exp.CreateTree(lex);
@@ -41,7 +51,7 @@
                     // Both the target and the index are checked at run time: the target must be a
                     // Vertex, and the index a number from 0 to 2.
                     if (fo == null || !(fo is Drawing.Vertex))
-                        throw new RuntimeException("変数 \"" + id.Text + "\" はベクトル型ではありません", id);
+                        throw new RuntimeException(GetNotVertexMessage(first), id);
 
                     object o = tree.Execute(exe);
 
@@ -82,5 +92,21 @@
                 return factorTree;
             }
         }
+
+        // Builds the text of the run-time error for a target that is not a Vertex. first is the
+        // token the target starts with. If that token is a name, the message shows it; a target
+        // that starts with anything else, such as a number or a parenthesis, is only called an
+        // expression.
+        private static string GetNotVertexMessage(Token first)
+        {
+            string text = first.Text;
+
+            if (string.IsNullOrEmpty(text) || !(char.IsLetter(text[0]) || text[0] == '_'))
+            {
+                return "角括弧の前の式はベクトル型ではありません";
+            }
+
+            return "変数 \"" + text + "\" はベクトル型ではありません";
+        }
     }
 }
